When the AM Plus offer is discounted, the shop only ever shows the reduced price. The price label reads "30 Days = 450" and the buy confirmation mentions only 450, so players cannot tell that a promotion is running or how much they save.

During a real discount, both the shop card and the subscribe confirmation should show the regular price struck through next to the discounted one. The card should also be able to show a small saving badge such as "-25%" where the prefab provides one.

Offers without a discount, and prefabs without a badge, should look exactly as they do today.

Initialize works out `discount` as `amountDiscount > 0` and then keeps only the effective `amount`. The price label is built as "30 <Days> = {amount} :amc:", so the regular amount never reaches the screen. BuyPurchasable repeats the same choice and passes only the effective price to DisplayBuyConfirmationPopupAmPlus, which puts that single formatted value in place of #VALUEAMC. A discount is therefore invisible as a discount. The player sees a price and nothing more.

The regular amount is already in hand as `offers[0].amount`, so nothing new has to come from the server. Initialize can keep its `amount` as the displayed price and also hold the regular amount. When a discount applies and the regular amount is strictly higher, it puts the regular amount, wrapped in NGUI's [s]…[/s] strikethrough markup, in front of the displayed amount in the label. I require both conditions, not just the existing `discount` flag. If a misconfigured offer had an `amountDiscount` equal to or above `amount`, striking through a lower or equal price would read as nonsense, so in that case the label stays as it is today.

For the badge, I add an optional header section with a GameObject and a UILabel. Existing prefabs have neither, so both are checked before use. With no badge wired, the card behaves exactly as before. When the badge exists, it is activated only under the same condition as the strikethrough. Its label gets the saving rounded to a whole percent with Mathf.RoundToInt. The division is safe: that branch needs the regular amount to be strictly greater than the displayed amount, which is a cast of a positive value and so at least 0. The regular amount is therefore at least 1. I put the percentage in code rather than adding a translation term, because "-25%" needs no language-specific wording.

The confirmation popup should tell the same story as the card. I give DisplayBuyConfirmationPopupAmPlus a second price parameter. It formats the discounted price through AMTools.AddCurrencyAndFormat as now, and when the regular price is higher it puts the struck-through formatted regular price in front of it. BuyPurchasable is the only caller of this private method and now passes `(int)_myAmPlus.offers[0].amount` alongside `amountAmPlusSubscription`. The comment describing the #VALUEAMC replacement has to mention the new prefix.

I considered drawing a separate crossed-out label in the prefab instead of using markup. That would need a new label, and the confirmation text has no slot for one. Inline [s] markup works in both places without layout changes. This assumes the price and confirmation labels have encoding enabled, which they probably do since they already render the ":amc:" currency tag.

Take an offer with amount 600 and amountDiscount 450. Today the card reads "30 <Days> = 450 :amc:" and the confirmation inserts only the formatted 450. After the change the card reads "30 <Days> = [s]600[/s] 450 :amc:". A wired badge shows "-25%", since (600 − 450) × 100 / 600 = 25. The confirmation inserts the struck 600 with its currency tag, then the 450 with its currency tag. For an offer with amount 600 and amountDiscount 0, `discount` is false, so the label and confirmation come out exactly as today and the badge is hidden.

Some things do not move. The coin check in BuyPurchasable still compares against the discounted `amountAmPlusSubscription`. The shortfall overlay, the payment request and the success and failure handlers are left alone. Initialize still runs once, and the post-purchase callback goes through SetParametersAndInitialize, which does not call Initialize again. The badge state is therefore set once per component, just as the price label already is.

A test should pin down the label text for a discounted offer (600/450), an undiscounted one (600/0) and an inverted one (450/600). It should check that the badge is active only in the first case and reads "-25%". It should also confirm that the confirmation text contains the struck regular price only when it is higher than the charged price. Finally, a prefab with the badge fields left empty must initialize without errors.

@@ -22,6 +22,10 @@
 	[SerializeField] private UILabel[] _rollingNumbers;
 	[SerializeField] private ConfirmationPopup _moreInfosConfirmationPopup;
 	[SerializeField] private UIButton _moreInfosButton;
+
+	[Header("Discount display (optional)")]
+	[SerializeField] private GameObject _discountBadge;
+	[SerializeField] private UILabel _discountBadgeLabel;
 
 	[Header("Delivery speed description")]
 	[SerializeField] private UILabel _deliverySpeedDescriptionLabel;
@@ -117,8 +121,24 @@
 			}
 		}
 		
-		// With an amount of 450 this reads "30 <translated Days> = 450 :amc:".
-		_buyPrice.text = $"30 {I2.Loc.LocalizationManager.GetTermTranslation("BaseTranslation/Days")} = {amount} :amc:";
+		// With an amount of 450 this reads "30 <translated Days> = 450 :amc:"; when the discounted
+		// amount is below the regular one, the regular amount comes first struck through, e.g.
+		// "30 <translated Days> = [s]600[/s] 450 :amc:".
+		int regularAmount = (int)_myAmPlus.offers[0].amount;
+		bool showRegularPrice = discount && regularAmount > amount;
+		string regularPrice = showRegularPrice ? $"[s]{regularAmount}[/s] " : string.Empty;
+		_buyPrice.text = $"30 {I2.Loc.LocalizationManager.GetTermTranslation("BaseTranslation/Days")} = {regularPrice}{amount} :amc:";
+
+		// The optional badge shows the saving rounded to a whole percent, e.g. 600 down to 450
+		// gives "-25%"; it is hidden when there is no real reduction.
+		if (_discountBadge != null)
+		{
+			_discountBadge.SetActive(showRegularPrice);
+			if (showRegularPrice && _discountBadgeLabel != null)
+			{
+				_discountBadgeLabel.text = $"-{Mathf.RoundToInt((regularAmount - amount) * 100f / regularAmount)}%";
+			}
+		}
 
 		// Requires a feature keyed "delivery"; Find returns null otherwise and reading value
 		// throws.
@@ -162,7 +182,7 @@
 			// Shows the shortfall: price 450 with 320 coins asks for 130.
 			MissingResourcesOverlay.OpenMissingResource(MissingResourcesOverlay.ResourceType.AMCoins, amountAmPlusSubscription - ResourcesUpdater.amCoins);
 			AudioManager.Instance.PlayOneShot("event:/Feedbacks/wrong");
-		}, amountAmPlusSubscription);
+		}, amountAmPlusSubscription, (int)_myAmPlus.offers[0].amount);
 	}
 
 	private void RequestPurchase()
@@ -188,13 +208,18 @@
 		}
 	}
 	
-	private void DisplayBuyConfirmationPopupAmPlus(EventDelegate.Callback callback, double priceAmCoins)
+	private void DisplayBuyConfirmationPopupAmPlus(EventDelegate.Callback callback, double priceAmCoins, double regularPriceAmCoins)
 	{
 		_confirmationPopup.HeaderInfo.HeaderTitleTranslationKey = "Popup/PopupShop/AmPlus/SubscribeNow";
 		_confirmationPopup.HeaderInfo.ApplyHeader();
 		// #VALUEAMC in the translated text is replaced by the formatted price with the currency
-		// tag.
-		var viewAttachProductData = $"{I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupShop/AmPlus/SubscribeNowConfirmationText")}".Replace("#VALUEAMC", AMTools.AddCurrencyAndFormat(priceAmCoins, ":amc:"));
+		// tag, preceded by the struck-through regular price when that one is higher.
+		string formattedPrice = AMTools.AddCurrencyAndFormat(priceAmCoins, ":amc:");
+		if (regularPriceAmCoins > priceAmCoins)
+		{
+			formattedPrice = $"[s]{AMTools.AddCurrencyAndFormat(regularPriceAmCoins, ":amc:")}[/s] {formattedPrice}";
+		}
+		var viewAttachProductData = $"{I2.Loc.LocalizationManager.GetTermTranslation("Popup/PopupShop/AmPlus/SubscribeNowConfirmationText")}".Replace("#VALUEAMC", formattedPrice);
 		_confirmationPopup.UpdatePopupContentLabel(viewAttachProductData);
 		_confirmationPopup.SetAction1(callback);
 		_confirmationPopup.SetAction2(() => _confirmationPopup.Close());
